The four section services on a mesh take their line minimums, chaining, offset and accuracy as loose positional numbers, so every slicing call repeats them and two neighbouring ints can be swapped unnoticed. I want to state those choices once, by name, and reuse them for plane, pipe, cylindrical and radial sections; pipe sections take no offset or accuracy, and the documentation should say so. I also want to cut at positions I choose, unevenly spaced if need be, and get one list of lines per plane or per cylinder. Existing calls and mesh implementations must keep working unchanged.

The slicing services all return contours of the mesh, and their signatures share a tail. SectionPlane ends with MinClosedLine, MinUnclosedLine, ChainLine, OffsetDist, TheThermo and AbsoluteAcuracy. SectionCylindric ends the same way, SectionRadial does too, and SectionPipe carries the first three plus the progress delegate. The geometry at the front differs from service to service, but the tail answers the same question each time: which lines to keep and how to finish them.

That tail is awkward at the call site. SectionPlane takes ten arguments, and MinClosedLine, MinUnclosedLine and ChainLine are three ints in a row. A caller who writes 3, 10, 1 where 10, 3, 1 is meant gets a clean compile and a different set of contours. Named arguments would help, but nothing pushes a caller towards them, and a program that slices one mesh in several ways still has to repeat the same values in every call.

The second gap is in the result. SectionPlane takes a count and one constant spacing and returns a single flat IList of IMGMultiLine. The signature gives no index saying which plane a line came from, so a caller who needs contours plane by plane has to work that out from the geometry. Uneven positions cannot be expressed at all in one call: for planes at heights 0, 1 and 5, either the caller makes three calls, or asks for six planes one unit apart and discards half of them.

I solve the first part with a small class, MSectionSettings, which holds the five shared values as named properties. I deliberately give it no constructor taking the values, because that would put the three ints side by side again and bring back the mistake I want to remove. With an object initializer the caller writes MinClosedLine = 10, MinUnclosedLine = 3, and a swap becomes visible on the page.

The calls that accept the settings are extension methods, not new members of IMGPolyhedron. A new interface member would oblige every implementing class to supply it, and MGPolyhedron is a large wrapper class that I do not want to touch for what is only a different way of passing arguments. A default body in the interface would avoid that, but it depends on the language version and on the runtime, which I would have to check first. Extension methods need neither, and they work for any implementation of the interface.

Reusing the names SectionPlane, SectionPipe, SectionCylindric and SectionRadial is safe. C# considers the instance members first and only looks at extensions when no instance member fits the arguments. The ten-argument SectionPlane therefore keeps binding to the interface, while a call with four geometric arguments and a settings object does not fit it and lands on the extension. No existing call can change meaning.

Take a concrete case. Today five planes two units apart are cut with SectionPlane(n, p, 5, 2.0, 10, 3, 1, 0.0f, null, 0.001). With a settings object holding MinClosedLine 10, MinUnclosedLine 3, ChainLine 1, OffsetDist 0 and AbsoluteAccuracy 0.001, the call becomes SectionPlane(n, p, 5, 2.0, settings). The extension then issues exactly the first call, with the progress delegate left at null, so the lines that come back are the same. The same settings object can go straight into SectionRadial afterwards.

For the second part I add SectionPlaneAt and SectionCylindricAt. Each takes a list of points, cuts one section through each of them and returns a list of lists in the order of the points. For three points at heights 0, 1 and 5 the result has three entries, and entry 2 belongs to height 5. An empty list of points gives an empty result. Two identical points give two entries, because I see no reason to second-guess the caller.

These two methods call the interface with a count of 1, which leaves the spacing argument without a job. I pass 1.0 instead of 0, since a spacing of zero is the sort of value an argument check might refuse, and a positive one is harmless when there is nothing to space. It sits in a named constant with a comment, so that nobody later takes it for a meaningful distance. That a single section ignores the spacing is an inference from the parameter names and still has to be confirmed against the kernel.

I leave out a radial counterpart on purpose. SectionRadial combines a number of sections with MaxAngleInRadian, and with one section it is not obvious from the signature whether the cut falls on the given point or somewhere inside the angle. Plane and cylinder positions are defined fully by a point plus the normal or the axis, so there the meaning is clear. The pipe service has no count to reduce to one, so it does not fit the pattern either.

SectionPipe is the odd one out for the settings too, because it has no parameter for the offset or the accuracy. I could refuse settings with a nonzero OffsetDist there, but that would defeat the purpose of sharing one object between several cuts. Instead the documentation on the settings, on the interface member and on the extension says that both values are not used for pipe sections. ContourView stays as it is: it shares the two minimums, but it has a ResultType and a draft angle and no chaining, so it is a different kind of request.

All settings start at 0, which is simply the default of the types, and I document that they are handed over as they stand. I do not want to invent recommended values, because what 0 means for ChainLine or for the accuracy is decided behind the interface. A missing settings object raises ArgumentNullException with the parameter name, which says more than a null reference inside the forwarding call. I spell the new property AbsoluteAccuracy and leave the parameter name AbsoluteAcuracy alone, as callers may pass it by name.

There is one behaviour of the position-based methods that a caller may notice. The progress delegate is handed to every single cut, so progress probably restarts for each plane or cylinder. Rescaling it would require knowing how ProgressDelegate reports, and that is not worth guessing at here, so the comment states that the delegate serves each cut in turn. For many evenly spaced planes the counted form remains the better choice, because it makes one call in place of many.

Tests can use a stand-in implementation of IMGPolyhedron that records its arguments. They should give all five settings distinct values and check that each one reaches the right parameter for plane, cylinder and radial cuts, and that the pipe call receives the three it has. For the position-based methods they should check one call per point, a count of 1 each time, the order of the results and the empty list. One case should call the ten-argument SectionPlane directly, to pin down that it still reaches the interface member without passing through the extension.

@@ -2,7 +2,9 @@
  * Declares a triangle mesh object with services grouped by region: counts and measures, linkage,
  * remeshing and offsetting, transformation and registration, export and extraction, slicing,
  * editing and repair, textures, and display tables. A second interface gathers creation, import,
- * fusion and Boolean operations that take or return lists of meshes. Two enums supply contour
+ * fusion and Boolean operations that take or return lists of meshes. A settings class holds the
+ * values shared by the section services, and extension methods slice a mesh with it, either at a
+ * regular spacing or at chosen positions with one result per position. Two enums supply contour
  * extraction flags and triangle region selection modes. Long operations accept a ProgressDelegate,
  * often optional, and several return error text through an out string.
  */
@@ -18,7 +20,8 @@
 namespace ZalviRio.Mesh
 {
     /// <summary>
-    /// An interface to manipulate polyhedrons (meshes).
+    /// An interface to manipulate polyhedrons (meshes). The section services can also be called
+    /// with reusable settings, see <see cref="MGPolyhedronSectionExtensions"/>.
     /// </summary>
     public interface IMGPolyhedron : IMGComp, IWrapper, IDisposable
     {
@@ -261,25 +264,30 @@
         IList<IMGMultiLine> ContourView(MGVectorT<double> ViewDirection, float DraftAngle, int MinClosedLine, int MinUnclosedLine, int ResultType, ProgressDelegate TheThermo, out string ExceptionMessage);
         /// <summary>
         /// Plane count and spacing are separate parameters, as are the minimum counts for closed
-        /// and unclosed lines.
+        /// and unclosed lines. <see cref="MSectionSettings"/> can carry everything but the geometry
+        /// and the progress delegate. The returned list is flat: use
+        /// MGPolyhedronSectionExtensions.SectionPlaneAt to get the lines plane by plane.
         /// </summary>
         IList<IMGMultiLine> SectionPlane(MGVectorT<double> NormalVectorOfThePlanes, MGPointT<double> PointOnTheFirstPlane, int NumberOfParallelPlanes, double DistanceBeetweenParallelPlanes, int MinClosedLine, int MinUnclosedLine,
                                          int ChainLine, float OffsetDist, ProgressDelegate TheThermo, double AbsoluteAcuracy);
         /// <summary>
-        /// Takes a list of centre lines and a reference point.
+        /// Takes a list of centre lines and a reference point. There is no offset and no accuracy
+        /// here, so those two values of <see cref="MSectionSettings"/> do not apply.
         /// </summary>
         IList<IMGMultiLine> SectionPipe(IList<IMGMultiLine> CenterLines, MGPointT<double> iReferencePoint, int MinClosedLine, int MinUnclosedLine,
                                         int ChainLine, ProgressDelegate TheThermo);
         /// <summary>
         /// Takes two axis points, a point on the first cylinder, and the cylinder count and
-        /// spacing.
+        /// spacing. The returned list is flat: use
+        /// MGPolyhedronSectionExtensions.SectionCylindricAt to get the lines cylinder by cylinder.
         /// </summary>
         IList<IMGMultiLine> SectionCylindric(MGPointT<double> FirstPointOnAxis, MGPointT<double> SecondPointOnAxis, MGPointT<double> PointOnTheFirstCylinder,
                                              int NumberOfCylinders, double DistanceBeetweenCylinders, int MinClosedLine, int MinUnclosedLine,
                                              int ChainLine, float OffsetDist, ProgressDelegate TheThermo, double AbsoluteAcuracy);
         /// <summary>
         /// Unlike SectionPlane, PointOnTheFirstPlane is nullable here. The maximum angle is named
-        /// in radians.
+        /// in radians. <see cref="MSectionSettings"/> can carry the line minimums, the chaining,
+        /// the offset and the accuracy.
         /// </summary>
         IList<IMGMultiLine> SectionRadial(MGPointT<double> FirstPointOnAxis, MGPointT<double> SecondPointOnAxis, MGPointT<double>? PointOnTheFirstPlane, int NumberOfSections,
                                          double MaxAngleInRadian, int MinClosedLine, int MinUnclosedLine,
@@ -428,6 +436,39 @@
         void GetDisplayTables(float[] VertexTable, float[] NormalTable, uint[] IndexTable, float[] GradientTable = null,
                               ProgressDelegate TheThermo = null);
         #endregion
+    }
+
+    /// <summary>
+    /// Values shared by the section services of IMGPolyhedron. One object can be reused for plane,
+    /// pipe, cylindrical and radial sections. Every value starts at 0 and is handed to the section
+    /// service as it stands.
+    /// </summary>
+    public class MSectionSettings
+    {
+        /// <summary>
+        /// Passed as MinClosedLine, the minimum count for closed lines.
+        /// </summary>
+        public int MinClosedLine { get; set; }
+
+        /// <summary>
+        /// Passed as MinUnclosedLine, the minimum count for unclosed lines.
+        /// </summary>
+        public int MinUnclosedLine { get; set; }
+
+        /// <summary>
+        /// Passed as ChainLine.
+        /// </summary>
+        public int ChainLine { get; set; }
+
+        /// <summary>
+        /// Passed as OffsetDist. Not used by pipe sections.
+        /// </summary>
+        public float OffsetDist { get; set; }
+
+        /// <summary>
+        /// Passed as AbsoluteAcuracy. Not used by pipe sections.
+        /// </summary>
+        public double AbsoluteAccuracy { get; set; }
     }
 
     /// <summary>
@@ -536,6 +577,109 @@
         IList<IMGPolyhedron> BooleanOperation(IMGPolyhedron Poly0, IMGPolyhedron Poly1, ProgressDelegate ProgressBar, int BitMaskOption = 0);
         IList<IMGPolyhedron> BooleanAdd(IMGPolyhedron Poly0, IMGPolyhedron Poly1, ProgressDelegate ProgressBar);
         IList<IMGPolyhedron> BooleanSub(IMGPolyhedron Poly0, IMGPolyhedron Poly1, ProgressDelegate ProgressBar);
+        #endregion
+    }
+
+    /// <summary>
+    /// Section services of IMGPolyhedron driven by MSectionSettings. They only forward to the
+    /// members of the interface, so they work with any implementation of it.
+    /// </summary>
+    public static class MGPolyhedronSectionExtensions
+    {
+        // A single plane or cylinder has no neighbour to be spaced from. The value only has to be
+        // a valid, positive distance.
+        private const double SingleSectionSpacing = 1.0;
+
+        #region Sections at a regular spacing
+        /// <summary>
+        /// Cuts iNbPlanes parallel planes and returns all their lines in one list.
+        /// </summary>
+        public static IList<IMGMultiLine> SectionPlane(this IMGPolyhedron iMesh, MGVectorT<double> iNormal, MGPointT<double> iPointOnFirstPlane,
+                                                       int iNbPlanes, double iDistanceBetweenPlanes,
+                                                       MSectionSettings iSettings, ProgressDelegate iThermo = null)
+        {
+            if (iSettings == null)
+                throw new ArgumentNullException("iSettings");
+
+            return iMesh.SectionPlane(iNormal, iPointOnFirstPlane, iNbPlanes, iDistanceBetweenPlanes,
+                                      iSettings.MinClosedLine, iSettings.MinUnclosedLine, iSettings.ChainLine,
+                                      iSettings.OffsetDist, iThermo, iSettings.AbsoluteAccuracy);
+        }
+
+        /// <summary>
+        /// Cuts along centre lines. OffsetDist and AbsoluteAccuracy of the settings are not used,
+        /// because the pipe service has no such parameters.
+        /// </summary>
+        public static IList<IMGMultiLine> SectionPipe(this IMGPolyhedron iMesh, IList<IMGMultiLine> iCenterLines, MGPointT<double> iReferencePoint,
+                                                      MSectionSettings iSettings, ProgressDelegate iThermo = null)
+        {
+            if (iSettings == null)
+                throw new ArgumentNullException("iSettings");
+
+            return iMesh.SectionPipe(iCenterLines, iReferencePoint,
+                                     iSettings.MinClosedLine, iSettings.MinUnclosedLine, iSettings.ChainLine, iThermo);
+        }
+
+        /// <summary>
+        /// Cuts iNbCylinders cylinders around one axis and returns all their lines in one list.
+        /// </summary>
+        public static IList<IMGMultiLine> SectionCylindric(this IMGPolyhedron iMesh, MGPointT<double> iFirstPointOnAxis, MGPointT<double> iSecondPointOnAxis,
+                                                           MGPointT<double> iPointOnFirstCylinder, int iNbCylinders, double iDistanceBetweenCylinders,
+                                                           MSectionSettings iSettings, ProgressDelegate iThermo = null)
+        {
+            if (iSettings == null)
+                throw new ArgumentNullException("iSettings");
+
+            return iMesh.SectionCylindric(iFirstPointOnAxis, iSecondPointOnAxis, iPointOnFirstCylinder, iNbCylinders, iDistanceBetweenCylinders,
+                                          iSettings.MinClosedLine, iSettings.MinUnclosedLine, iSettings.ChainLine,
+                                          iSettings.OffsetDist, iThermo, iSettings.AbsoluteAccuracy);
+        }
+
+        /// <summary>
+        /// Cuts radial planes around one axis. iPointOnFirstPlane may be null, as in the interface.
+        /// </summary>
+        public static IList<IMGMultiLine> SectionRadial(this IMGPolyhedron iMesh, MGPointT<double> iFirstPointOnAxis, MGPointT<double> iSecondPointOnAxis,
+                                                        MGPointT<double>? iPointOnFirstPlane, int iNbSections, double iMaxAngleInRadian,
+                                                        MSectionSettings iSettings, ProgressDelegate iThermo = null)
+        {
+            if (iSettings == null)
+                throw new ArgumentNullException("iSettings");
+
+            return iMesh.SectionRadial(iFirstPointOnAxis, iSecondPointOnAxis, iPointOnFirstPlane, iNbSections, iMaxAngleInRadian,
+                                       iSettings.MinClosedLine, iSettings.MinUnclosedLine, iSettings.ChainLine,
+                                       iSettings.OffsetDist, iThermo, iSettings.AbsoluteAccuracy);
+        }
+        #endregion
+
+        #region Sections at chosen positions
+        /// <summary>
+        /// Cuts one plane through each point, all with the same normal. The result has one entry
+        /// per point, in the order of the points. The progress delegate serves each cut in turn.
+        /// </summary>
+        public static IList<IList<IMGMultiLine>> SectionPlaneAt(this IMGPolyhedron iMesh, MGVectorT<double> iNormal, IList<MGPointT<double>> iPointsOnPlanes,
+                                                                MSectionSettings iSettings, ProgressDelegate iThermo = null)
+        {
+            List<IList<IMGMultiLine>> LinesPerPlane = new List<IList<IMGMultiLine>>(iPointsOnPlanes.Count);
+            foreach (MGPointT<double> PointOnPlane in iPointsOnPlanes)
+                LinesPerPlane.Add(iMesh.SectionPlane(iNormal, PointOnPlane, 1, SingleSectionSpacing, iSettings, iThermo));
+
+            return LinesPerPlane;
+        }
+
+        /// <summary>
+        /// Cuts one cylinder through each point, all around the same axis. The result has one entry
+        /// per point, in the order of the points. The progress delegate serves each cut in turn.
+        /// </summary>
+        public static IList<IList<IMGMultiLine>> SectionCylindricAt(this IMGPolyhedron iMesh, MGPointT<double> iFirstPointOnAxis, MGPointT<double> iSecondPointOnAxis,
+                                                                    IList<MGPointT<double>> iPointsOnCylinders,
+                                                                    MSectionSettings iSettings, ProgressDelegate iThermo = null)
+        {
+            List<IList<IMGMultiLine>> LinesPerCylinder = new List<IList<IMGMultiLine>>(iPointsOnCylinders.Count);
+            foreach (MGPointT<double> PointOnCylinder in iPointsOnCylinders)
+                LinesPerCylinder.Add(iMesh.SectionCylindric(iFirstPointOnAxis, iSecondPointOnAxis, PointOnCylinder, 1, SingleSectionSpacing, iSettings, iThermo));
+
+            return LinesPerCylinder;
+        }
         #endregion
     }
 
